Failures around the index are hard to act on. When TryGetAsync finds an index value whose entry has no value, it claims the index was not found, which is wrong. When IndexAll meets a duplicate, the error does not say whether the entry key or the index value clashed, or with which entry. Both messages should identify the entries involved, keeping the exception types.

TryGetAsync has a single text for every null result: "Index fot key ... was not found." Yet a null result is the one case where that is untrue. An index value that is unknown probably makes GetOrDefaultAsync throw, and the catch block hands that exception back. Reaching the null check therefore means the index did resolve, and the entry behind it is absent or null. Someone reading the message goes looking in the index when the trouble is in the value store or the loader.

IndexAll has a similar gap. The callback calls store.Add and then index.Add, and either one throws the dictionary's own ArgumentException on a duplicate. That text speaks only of an item with the same key, so a repeated entry key and a repeated index value look alike, and the entry that already holds the index value is never named. With a custom IndexComparer this is worse, because two values that are spelled differently can still clash.

For the lookup, I resolve the entry key and the value in two steps, so the key is at hand when the value turns out null. GetOrDefaultAsync already has an overload taking a TKey and the store, so nothing new is needed there. On a miss only, store.ContainsKey tells an absent entry from one cached with null; a hit pays nothing extra. For IndexAll, I check before each Add and throw ArgumentException myself. Catching the dictionary's exception and wrapping it would avoid two extra lookups per entry, but it would also need care not to relabel the ArgumentNullException that a null key raises. A plain check is easier to read, and a null still raises ArgumentNullException from the lookup.

Take an index where "alpha" leads to 7 and a store without 7. Today the failed Try says "TryGetAsync / Index fot key alpha was not found."; afterwards it says "TryGetAsync / Index alpha points to key 7, which is not in the cache." If 7 is stored with null, the ending becomes "which is cached as null." Now let a loader report key 7 with "alpha" and then key 9 with "alpha". Today index.Add throws its generic duplicate error; afterwards the error reads "IndexAll / Index alpha of key 9 is already used by key 7."

I keep store.Add ahead of the index check, so a loader that swallows callback exceptions still ends up with the same dictionaries. Both dictionaries stay local until the fetch completes, so a rejected duplicate still leaves the current index and cache alone; the comment that credits a throwing Add needs rewording. Callers that match on the old message text would notice the difference, while those that catch by type would not. Tests should pin the absent and null messages separately, both duplicate messages, the ArgumentException type, and that an earlier index survives a failed IndexAll.

@@ -89,22 +89,24 @@
     [MethodImpl (MethodImplOptions.NoInlining)]
     public async Task<Try<TValue>> TryGetAsync (TIndex key)
     {
-      var isMissing = false;
-      TValue value = default;
       try
       {
         var indexer = await LoadIndex ();
         var store = await Load ();
-        value = await GetOrDefaultAsync (key, indexer, store);
-        isMissing = value == null;
+        TKey id = await GetOrDefaultAsync (key, indexer);
+        TValue value = await GetOrDefaultAsync (id, store);
+        if (value != null)
+        {
+          return new Try<TValue> (value);
+        }
+        // The index value did resolve, so report the entry key and what is wrong with its entry.
+        var reason = store.ContainsKey (id) ? "is cached as null" : "is not in the cache";
+        return new Try<TValue> (new MissingMemberException ($"{nameof(TryGetAsync)} / Index {key} points to key {id}, which {reason}."));
       }
       catch (Exception e)
       {
         return new Try<TValue> (e);
       }
-      return isMissing
-        ? new Try<TValue> (new MissingMemberException ($"{nameof(TryGetAsync)} / Index fot key {key} was not found."))
-        : new Try<TValue> (value);
     }
 
     [MethodImpl (MethodImplOptions.NoInlining)]
@@ -132,13 +134,22 @@
     [MethodImpl (MethodImplOptions.NoInlining)]
     public async Task IndexAll ()
     {
-      // Both dictionaries are local, so a fetch that fails, or an Add that throws on a duplicate
-      // key or index value, leaves the current index and cache untouched.
+      // Both dictionaries are local, so a fetch that fails, or a duplicate key or index value
+      // rejected in the callback, leaves the current index and cache untouched.
       var store = new Dictionary<TKey, TValue> (Comparer);
       var index = new Dictionary<TIndex, TKey> (IndexComparer);
       await _fetch (Comparer, IndexComparer, (key, value, lookup) =>
       {
+        if (store.ContainsKey (key))
+        {
+          throw new ArgumentException ($"{nameof(IndexAll)} / Key {key} was already loaded; it is repeated with index {lookup}.");
+        }
         store.Add (key, value);
+        // Name both entries, since index values that differ in spelling can be equal to IndexComparer.
+        if (index.TryGetValue (lookup, out var owner))
+        {
+          throw new ArgumentException ($"{nameof(IndexAll)} / Index {lookup} of key {key} is already used by key {owner}.");
+        }
         index.Add (lookup, key); // build index as well
       });
 
